The only way to wait for something is "wait" with a fixed time. A session or test that waits for a message such as "Game Over" must guess a duration: too short and it reads the screen too early, too long and it wastes time. I want a command that runs the game until some GUI text contains given words, with a limit in seconds. It should report an error if the text never appears.

Today "wait" passes the whole rest of the line to Number and then to Engine.Run, so it always runs a fixed amount of game time. After that the only way to learn what the screen shows is "gui", which prints every recorded GUI call from Engine.LastGUI. Code that drives the game, such as the test harness that feeds lines to Commands.Execute, has to pick a duration and hope the message is up by then. Nothing lets it wait for what actually matters, which is a piece of text showing.

I plan to add a "wait-for" command that takes a limit in seconds and then the text, for example "wait-for 5 Game Over". The text is everything after the first space of rest, with its inner spaces kept. That matches how click-object and objects take whole names. The command checks the last frame's GUI calls first, so text that is already visible returns at once without running any frames. Otherwise it calls Engine.Run in steps of a tenth of a second and checks again after each step. It stops when some call's content contains the text, or after Math.Ceiling(limit / 0.1) steps. I could run the whole limit in one Engine.Run call and check once at the end, the way "wait" does, but that cannot stop early, which is the point of the command. I count steps with an integer rather than summing floats, so 0.1 rounding cannot add or drop a step. This assumes Engine.Run takes seconds, which the "wait 1.5" comment suggests. A step of 0.1 then probably covers several frames, fine enough for a human-scale wait.

Errors stay inside the existing catch. A missing or unparseable limit makes Number throw FormatException. A limit with no text gets an explicit ArgumentException. Both come out as "error: bad arguments for 'wait-for'". If the limit runs out, the command prints "error: 'Game Over' not shown after 5 seconds". It quotes the limit as typed rather than reformatting the float, so the message does not depend on culture formatting. The match uses plain case-sensitive Contains, like PrintObjects does for names. A call with null content is skipped, matching how PrintGui treats null as empty. A zero or negative limit gives zero or fewer steps, so it only checks the current frame.

Here is an example. With "Game Over" appearing after 2.3 seconds, "wait 5" runs five seconds and then needs a separate "gui" to check. "wait-for 5 Game Over" returns after 24 steps, about 2.4 seconds, and prints nothing. "wait-for 1 Game Over" runs 10 steps, finds nothing, and prints "error: 'Game Over' not shown after 1 seconds". "wait-for 5" with no text prints the bad-arguments error without running any frames, because the text check comes before the loop.

A test should pin four cases. Text already on screen returns without advancing the game. Text that appears partway returns early. Text that never appears produces the exact timeout message. A missing text or an unparseable limit produces the bad-arguments error. The existing commands and their outputs stay as they are.

@@ -36,6 +36,9 @@
                 // The whole rest is read as one number, so "wait 1.5" passes 1.5 and "wait 1 2"
                 // fails to parse.
                 case "wait": Engine.Run(Number(rest)); break;
+                // "wait-for 5 Game Over" runs frames until some GUI text contains "Game Over",
+                // for at most 5 seconds; the text keeps its inner spaces.
+                case "wait-for": WaitFor(rest, o); break;
                 // A missing coordinate makes args[1] throw IndexOutOfRangeException, which the
                 // catch below reports; the last argument is 0 here and 1 for rclick.
                 case "click": Engine.Click(Number(args[0]), Number(args[1]), 0); break;
@@ -62,6 +65,43 @@
         // The invariant culture makes "1.5" parse the same on every locale; "1,5" throws
         // FormatException.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Seconds run between two checks of the GUI text in wait-for.
+    const float WaitStep = 0.1f;
+
+    static void WaitFor(string rest, TextWriter o)
+    {
+        int space = rest.IndexOf(' ');
+        string seconds = space < 0 ? rest : rest.Substring(0, space);
+        string text = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+        float limit = Number(seconds);
+        if (text.Length == 0)
+            throw new ArgumentException("missing text");
+        // Steps are counted rather than summed, so 0.1 rounding cannot add or drop one; a limit
+        // of 0 or less only checks the current frame.
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            if (GuiShows(text))
+                return;
+            if (i >= steps)
+            {
+                o.WriteLine("error: '" + text + "' not shown after " + seconds + " seconds");
+                return;
+            }
+            Engine.Run(WaitStep);
+        }
+    }
+
+    static bool GuiShows(string text)
+    {
+        foreach (GUICall call in Engine.LastGUI)
+        {
+            if (call.content != null && call.content.Contains(text))
+                return true;
+        }
+        return false;
     }
 
     // Where a world point shows on screen, in GUI coordinates (origin top left); z < 0 is behind.
